An appointment whose time was never filled in looks like one booked for the first day of year 1, so any code that works out how long remains until a consultation gets a huge negative span that reads as long overdue. Let the appointment itself say whether a time is set, and how far away it is from a given moment, with no answer when unset. The message's transferred fields must stay as they are.

AppointmentTime is a plain, non-nullable DateTime, and the comment beside it already admits the consequence: an unset time reads as default(DateTime) and not as null. Nothing in the type's value tells a reader that this is a placeholder. Whoever wants a countdown or an overdue mark has to subtract a clock reading from the property, and must remember to test for the default first. Appointments also travel in lists, since another message exposes an IReadOnlyList of AppointmentMessage, so one forgotten test would probably spoil a row among otherwise correct ones.

The obvious alternative is to make AppointmentTime a DateTime?. That changes the type every reader and writer of the property compiles against, and it may change how the tagged member is transferred, so I leave the property and its tag alone. I add two members beside it instead: HasAppointmentTime, which compares against default(DateTime), and GetTimeUntilAppointment, which takes a reference time and returns a TimeSpan?. Both are methods and not properties on purpose. The message base class probably finds its members through the MessageMember attribute, but a method keeps the question from arising at all, because it can never be mistaken for a transferred field.

Take an appointment at 14:30 on 10 May 2024 and a reference of 13:45 that day. Subtracting by hand gives 45 minutes today, and the new method gives the same 45 minutes. Now leave the appointment time unset and keep the reference. The subtraction yields a span more than 739,000 days in the past, which any sign check takes for an overdue consultation; the new method returns null, so the caller has to deal with the missing time explicitly. A reference of 14:45 against the first appointment gives minus 15 minutes, and I keep that sign because a passed appointment is a real answer, distinct from no answer.

The reference is a parameter and not DateTime.Now inside the method. DateTime subtraction ignores Kind, so a UTC appointment time measured against a local clock would be off by the zone offset without any error. I can't tell from this property which clock the sender uses, so the method states that both values must be on the same one and leaves the choice to the caller. It also keeps the result repeatable. One thing still has to be checked: if the transfer layer shifts times between zones, an unset value could arrive slightly away from the default and would then count as set.

Tests should pin down four cases: a fresh message reports no appointment time and a null span, a future time gives a positive span, a past time gives a negative one, and a reference equal to the appointment gives TimeSpan.Zero and not null. The comment at AppointmentTime should point to HasAppointmentTime, so that someone who reads the warning also finds the check. Convert keeps its signature and its body, and no tagged member is touched.

@@ -90,7 +90,8 @@
         public DateTime AppointmentTime
         {
             // Both times here are non-nullable DateTime values, so an unset time reads as
-            // default(DateTime) and not as null.
+            // default(DateTime) and not as null. HasAppointmentTime tells an unset appointment
+            // time from a real one.
             get;
             set;
         }
@@ -200,5 +201,32 @@
             return ConvertToMessage<AppointmentMessage>(message);
         }
 
+        /// <summary>
+        /// 是否已设置会诊预约时间
+        /// </summary>
+        public bool HasAppointmentTime()
+        {
+            // A method and not a property, so that it cannot be taken for a transferred field.
+            return AppointmentTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// 距离会诊预约时间的时长，未设置预约时间时返回null
+        /// </summary>
+        /// <param name="referenceTime">参考时间，须与预约时间使用同一时区</param>
+        public TimeSpan? GetTimeUntilAppointment(DateTime referenceTime)
+        {
+            // Subtracting from an unset time would give a huge negative span that looks like an
+            // overdue appointment.
+            if (!HasAppointmentTime())
+            {
+                return null;
+            }
+
+            // Negative once the appointment time has passed. DateTime subtraction ignores Kind,
+            // so the caller has to pass a time from the same clock.
+            return AppointmentTime - referenceTime;
+        }
+
     }
 }
